With auto-update on, the monitor keeps telling the task list to update itself even while the queue status tab is in front, and picking another task type there loads a list nobody is looking at. That is needless work against the calculation services. The task list should update itself only while its own tab is shown. On return it should be brought up to date at once if auto-update is on, or if a task type was picked meanwhile; otherwise it stays as it was. The user's auto-update setting must survive switching tabs.

The root view model holds three pieces of shared state: the selected tab, the auto-update flag and the selected task type. Today these do not influence one another. The setter of TaskOverviewSelected only stores its value, the setter of AutoUpdateEnabled copies its value straight onto the task list view model, and the setter of SelectedTaskTypeEnum starts a refresh of that list on every assignment it accepts. None of the three asks whether the list is in front of the user.

The consequence is easy to follow with values. Say AutoUpdateEnabled is true and the user moves to the queue status tab, so TaskOverviewSelected becomes false. Under the present lines taskListViewModel.AutoUpdateEnabled stays true, because nothing in the tab setter touches it. The list view model is therefore still told to update itself, and it probably keeps loading tasks from the local or remote service for a tab that is hidden.

The task type has the same gap. If the user picks Remote while the queue status tab is open, the present setter stores the value and immediately queues RefreshCommand on the thread pool. The queue status view model does need the new selection, since it compares SelectedTaskTypeEnum with Remote and Local to choose its services. The hidden list does not need to load at that moment. It only has to be right by the time somebody looks at it.

So the rule I want is that the list updates itself when auto-update is on and its tab is shown. I put that in one small method, ApplyAutoUpdateToTaskList, which assigns the conjunction of AutoUpdateEnabled and TaskOverviewSelected to the list. Both setters call it, so whichever of the two inputs moves, the list receives the same computed answer. Writing the condition out in each setter would invite the two copies to drift apart.

The tempting shortcut is to set AutoUpdateEnabled itself to false on leaving the tab and back to true on return. I reject it because that property is the user's choice, and the view probably binds a toggle to it. The toggle would flip by itself, and a user who had switched auto-update off would find it on again after visiting the other tab. Keeping the choice and the effective value apart avoids both, and it needs no remembered previous state.

I also prefer to react in the TaskOverviewSelected setter rather than in the handler behind the tab command. The property is public and settable, so a binding or another caller could change it without going through the command. Placing the reaction in the setter means the pause and the catch-up follow the flag however it changes. QueueStatusSelected needs no reaction of its own, because only the visibility of the task overview matters to the list.

Pausing alone would leave a stale list on return, possibly until the list's next automatic update. So when the overview becomes selected again, CatchUpTaskList starts a refresh if auto-update is on. If auto-update is off, the user has asked for a list that does not move, and returning to the tab should not override that. There is one exception: a task type picked while the list was hidden, because then the list would show tasks of a type that is no longer selected.

That exception is what the taskListRefreshPending field is for. When a type is set while the overview is not selected, the setter records that a refresh is owed and returns. RefreshTaskList clears the field whenever it starts a refresh, so several picks in a row collapse into one load on return. Picking Remote and then Local again still leaves one refresh owed. That is slightly more than strictly necessary, but the present setter refreshes on every accepted assignment too, even for an equal value, so I keep that simple reading.

Take the example again under the new lines. With auto-update on, leaving the overview sets taskListViewModel.AutoUpdateEnabled to false while AutoUpdateEnabled stays true. Picking Remote stores the value and sets taskListRefreshPending to true without queuing anything. Returning sets the list's flag back to true and queues exactly one refresh. With auto-update off and no type picked, the same round trip queues nothing and the list's flag is false throughout.

Choosing the tab that is already open must not become a hidden reload button. The setter therefore remembers the old value before calling SetValue and stops when the value has not changed. SetValue still runs in every case, so the property's change notification goes through the same call as before. The comparison only guards the new side effects, and those run after the field has been written, which matters because the rule reads TaskOverviewSelected back.

Construction deserves care, since the constructor goes through these same properties. TaskOverviewSelected is set to true first, while the auto-update field still has its default of false and nothing is pending, so the catch-up starts no refresh. Only then does AutoUpdateEnabled become true and reach the list as true, and the initial task type selection finds the overview selected and refreshes at once. If the order were reversed, construction could queue an extra load or postpone the first one. The comment above those assignments should say so, and it should also name the tab flag as a reason the children must exist first.

The refresh itself keeps its shape: it is still a discarded Task.Run that executes RefreshCommand, so neither setter waits for the load. The pending field is written in the setters, before the background work is queued, and never inside the task. Since selections and tab changes probably arrive on the UI thread, I see no need for a lock. A refresh already running when the user leaves the tab is allowed to finish; cancelling it would be a separate concern.

One thing still has to be checked outside this class: that the list view model treats its AutoUpdateEnabled purely as a switch for its own periodic loading, and that no view binds to it as the user's setting. I expect that, because the root property mirrors into it today. The queue status timers are left alone, as this class has no switch for them and the request concerns only the task list. The file's header comment also needs to change, because it says that choosing a type refreshes the list without qualification.

A test should pin down the transitions rather than the helpers. After construction the list's flag is true and one refresh has been requested. Leaving the overview turns the list's flag off and keeps the root flag on. Toggling auto-update while hidden never switches the list on. Returning refreshes once when auto-update is on, once when it is off but a type was picked meanwhile, and not at all otherwise. Since the refresh runs on the thread pool, such a test has to wait for the command to execute rather than assert immediately.

@@ -4,8 +4,10 @@
  * selected task type, local or remote. It forwards initialization and disposal to these children.
  * Choosing a task type checks the remote calculation permission and then refreshes the task list
  * on a background task, and the queue status view model reads the same selection on each update to
- * pick local or remote services. Tab and auto-update toggles arrive as commands, whose errors are
- * logged and shown through ErrorMessage.
+ * pick local or remote services. The task list is only kept current while its tab is shown: on the
+ * queue status tab its auto-update is paused and a refresh for a new task type is postponed, and
+ * the list catches up when the user returns. Tab and auto-update toggles arrive as commands, whose
+ * errors are logged and shown through ErrorMessage.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Constants;
@@ -36,6 +38,9 @@
     private bool queueStatusSelected;
     private bool autoUpdateEnabled;
     private bool isLoading;
+    // Set when a task type is chosen while the task list is hidden; cleared by the next refresh
+    // started from here.
+    private bool taskListRefreshPending;
     private string errorMessage;
     
     private TaskTypeEnum selectedTaskTypeEnum;
@@ -72,9 +77,12 @@
         TaskListViewModel = new TaskListViewModel(this, taskDetailViewModel, log, remoteRecipeCalculationTaskLoadSaveService, localRecipeCalculationTaskLoadSaveService);
         QueueStatusViewModel = new QueueStatusViewModel(this, log, remoteQueueStatusService, localQueueStatusService, remoteServerStatusService, localServerStatusService);
         
-        // These assignments must follow the creation of the children. Setting AutoUpdateEnabled
-        // writes through to the task list view model, and setting SelectedTaskTypeEnum queues a
-        // task list refresh, so both would hit a null child if moved above.
+        // These assignments must follow the creation of the children. Setting TaskOverviewSelected
+        // or AutoUpdateEnabled writes through to the task list view model, and setting
+        // SelectedTaskTypeEnum queues a task list refresh, so all would hit a null child if moved
+        // above. Their order matters too: the tab comes before the auto-update flag, so that
+        // showing it does not start a catch-up refresh, and before the task type, so that the first
+        // refresh is not postponed.
         TaskOverviewSelected = true;
         QueueStatusSelected = false;
         AutoUpdateEnabled = true;
@@ -92,7 +100,22 @@
     public bool TaskOverviewSelected
     {
         get => taskOverviewSelected;
-        set => SetValue(ref taskOverviewSelected, value);
+        set
+        {
+            var wasSelected = taskOverviewSelected;
+            SetValue(ref taskOverviewSelected, value);
+            // Selecting the tab that is already shown must not start another load.
+            if (value == wasSelected)
+            {
+                return;
+            }
+
+            ApplyAutoUpdateToTaskList();
+            if (value)
+            {
+                CatchUpTaskList();
+            }
+        }
     }
 
     public bool QueueStatusSelected
@@ -107,9 +130,9 @@
         set
         {
             SetValue(ref autoUpdateEnabled, value);
-            // Mirrors the flag onto the task list view model, so every change made through this
-            // property, including ToggleAutoUpdateCommand, reaches the task list.
-            taskListViewModel.AutoUpdateEnabled = value;
+            // Every change made through this property, including ToggleAutoUpdateCommand, reaches
+            // the task list view model, but switches it on only while its tab is shown.
+            ApplyAutoUpdateToTaskList();
         }
     }
     
@@ -146,9 +169,15 @@
             }
 
             SetValue(ref selectedTaskTypeEnum, value);
-            // The refresh runs on the thread pool and is not awaited, so the setter returns at
-            // once.
-            _ = Task.Run(() => TaskListViewModel.RefreshCommand.Execute());
+            // Nobody sees the task list while its tab is hidden, so the load waits until the tab is
+            // shown again. The queue status view model reads the new selection by itself.
+            if (!TaskOverviewSelected)
+            {
+                taskListRefreshPending = true;
+                return;
+            }
+
+            RefreshTaskList();
         }
     }
 
@@ -240,6 +269,37 @@
         }
     }
 
+    /// <summary>
+    /// The task list updates itself only while its tab is shown and the user has auto-update on.
+    /// AutoUpdateEnabled keeps the user's choice, so it survives a visit to the other tab.
+    /// </summary>
+    private void ApplyAutoUpdateToTaskList()
+    {
+        taskListViewModel.AutoUpdateEnabled = AutoUpdateEnabled && TaskOverviewSelected;
+    }
+
+    /// <summary>
+    /// Called when the task list is shown again. With auto-update off the list is left as it was,
+    /// unless a task type was chosen in the meantime.
+    /// </summary>
+    private void CatchUpTaskList()
+    {
+        if (AutoUpdateEnabled || taskListRefreshPending)
+        {
+            RefreshTaskList();
+        }
+    }
+
+    /// <summary>
+    /// The refresh runs on the thread pool and is not awaited, so the calling setter returns at
+    /// once.
+    /// </summary>
+    private void RefreshTaskList()
+    {
+        taskListRefreshPending = false;
+        _ = Task.Run(() => TaskListViewModel.RefreshCommand.Execute());
+    }
+
     private void ToggleAutoUpdate()
     {
         AutoUpdateEnabled = !AutoUpdateEnabled;
